Region unlocks do not survive a restart. The region statuses are written to storage once, on the very first run. After that, the normal save never writes them again and the normal load never reads them back. A region the player unlocks during play is lost the next time the game starts, and the inspector defaults come back. Region statuses should be saved and loaded together with everything else, under the keys already in storage. There should also be a way to unlock one region and store it at once.

The persistence class has one symmetric entry point, DataFromDevice. In write mode it pushes every player field, the coin counts, the four level popup flags and five groups of texture unlock flags through UpdateDataInDevice. In read mode it reads the same keys back. Region statuses are not part of that symmetry. The only code that touches them is the first-run branch of Awake. There, after DataFromDevice(false), a loop writes "Region"+i with "1" or "0" for each entry of regionSelection.regionStatus. Nothing else in the class writes those keys, and nothing in the class reads them.

The consequence follows directly. RegionSelection decides what the player may enter by reading DataHandler.instance.regionSelection.regionStatus[regionIndex]. That array only ever holds its serialized defaults, which the scene setup gives as true, true, false, false, false. Take a player who earns region 2 during a session, so regionStatus[2] becomes true in memory. GUIManager and GuiEventManager then call DataFromDevice(false), which saves everything except regions, so "Region2" stays "0" in storage. On the next launch the FirstTime key is "Done", so Awake skips the first-run branch. TextField's DataFromDevice(true) restores coins and texture unlocks but not regions, and regionStatus[2] is false again. The first-run write is dead weight: it fills keys that nothing ever consults.

The fix is to make regions a full participant in the same save and load cycle as the texture flags. I want a load step that reads "Region0", "Region1" and so on into regionStatus, and a save step that writes each entry back. Both steps belong at the tail of the two DataFromDevice branches, after the opponent flags. Every existing caller then gets region persistence without changing anything on its side. In particular, the two managers that already save through DataFromDevice(false) and the text field that already loads through DataFromDevice(true) need no changes.

I am keeping the stored format exactly as it is. The keys stay "Region"+index and the values stay "1" for true and "0" for false, which is what the Awake loop has always produced. Devices that have only ever run the first-run save therefore already hold well-formed region keys. The new load step picks those up unchanged, and no migration or format change is needed.

For reading I follow the rule the file already applies to popup and unlock flags: "1" sets the flag, "0" clears it, and anything else leaves the in-memory value alone. This matters for a missing key, for which PlayerPrefs.GetString returns an empty string. Suppose the regionStatus array later grows from five to six entries. A device saved under the old length has "Region0" through "Region4" but no "Region5". With this rule, entry 5 keeps its inspector default instead of being forced to false. Comparing only against "1" would silently lock a new region that is meant to start open.

Unlike the texture loops, I loop to regionStatus.Length rather than using a hard-coded count. The texture loops carry fixed counts that the read-branch comment says must match the save loops and the arrays. The region loop in Awake already uses the array length, and I keep that. The read and write sides then agree by construction, and the region list can change in the inspector without touching code.

I put the two loops into small methods of their own rather than writing them inline twice. The read and save branches each call one of them, and the same helpers stay available for code that wants to refresh or persist only regions. A full DataFromDevice pass would rewrite dozens of keys, which is heavier than needed for that. The helpers go through UpdateDataInDevice, like the rest of the class, instead of calling PlayerPrefs directly as the Awake loop did. That keeps a single choke point for storage access.

The first-run branch in Awake no longer needs its own loop. It already calls DataFromDevice(false), which will now write the region keys along with everything else. Keeping the loop would just write the same values twice. After removal, the region keys are written before FirstTime is set to "Done" rather than after, which makes no difference to storage since all of these are plain PlayerPrefs writes in the same frame. The comment above that call should say that regions are included.

I also add a method that unlocks a single region and stores it immediately. An unlock is usually a one-off event tied to a purchase or a milestone. Relying on some later full save to persist it leaves a window where closing the app loses it. The method sets regionStatus[regionIndex] to true and writes "Region"+regionIndex as "1". An index below zero or at or beyond regionStatus.Length is ignored rather than throwing. Those indices have no array slot and no meaningful key, and silently writing a key like "Region7" for a five-entry array would only leave junk in storage.

There is one behavioural difference callers will notice, and it is the one being asked for. After DataFromDevice(true), regionStatus now reflects storage instead of the inspector defaults. After DataFromDevice(false), storage reflects the current regionStatus. A freshly installed device behaves exactly as before: the first-run save writes the defaults, and the first load reads them straight back.

The new code dereferences regionSelection.regionStatus in both directions of DataFromDevice, where before only Awake's first-run path did. The Awake loop already assumed a non-null array, and the scene setup assigns one. Unity also serializes a bool array on a serializable class as an empty array rather than null. So this is probably safe, but it is worth checking that no scene leaves the array unassigned. An empty array simply makes both loops do nothing.

Several comments become false and need mending. The file header says regions are saved only as part of the first run. The field comment on regionSelection says its flags are written only on the first run. The DataFromDevice summary lists five groups of unlock flags and says nothing about regions. Each of these should describe the new behaviour, and the header should mention that regions are stored alongside the other unlock flags.

A test should pin down the round trip. Set regionStatus to true, true, true, false, false, call DataFromDevice(false), reset the array to the defaults, call DataFromDevice(true), and expect index 2 to be true again. A second case should delete "Region4" from storage with the in-memory value set to true and check that a load leaves it true. A third should call the single-region unlock with an out-of-range index, for example 5 on a five-entry array, and confirm that neither the array nor storage changes.

Concretely, under the present code the sequence unlock region 2, save, restart, load ends with regionStatus[2] false and "Region2" still "0" in storage. Under the new code the save writes "Region2" as "1", and the load reads "1" and sets regionStatus[2] to true. A region never touched, say index 4 still stored as "0", reads back as false in both versions.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's profile, career and per-mode statistics, coin counts, level popup flags and
- * unlock flags in PlayerPrefs as strings, and reads them back. DataFromDevice(false) writes every
- * value through UpdateDataInDevice, and DataFromDevice(true) reads each key back, parsing numbers
- * with int.Parse and mapping "1"/"0" to booleans. Awake publishes the singleton, and on the first
- * run (when the FirstTime key is empty) it saves the current in-memory values and region statuses.
+ * unlock flags and region statuses in PlayerPrefs as strings, and reads them back.
+ * DataFromDevice(false) writes every value through UpdateDataInDevice, and DataFromDevice(true)
+ * reads each key back, parsing numbers with int.Parse and mapping "1"/"0" to booleans. Region
+ * statuses are stored under "Region0", "Region1" and so on, one key per regionStatus entry. Awake
+ * publishes the singleton, and on the first run (when the FirstTime key is empty) it saves the
+ * current in-memory values, region statuses included.
  * That first save puts every key the load path later parses into storage. The read and write
  * branches must list the same keys, in matching spelling, for values to round-trip.
  */
@@ -23,7 +25,8 @@
 	public GuiEventManager guiEventManager;
 
 	/// <summary>
-	/// The serialized region flags are written to storage only on the first run.
+	/// The serialized region flags are the defaults; every save writes them to storage and every
+	/// load replaces them with the stored "1"/"0" values.
 	/// </summary>
 	public RegionSelection regionSelection;
 	// Use this for initialization
@@ -37,15 +40,11 @@
 		// a device that has never run the game.
 		if(PlayerPrefs.GetString("FirstTime")==string.Empty)
 		{
-			// The first run saves the in-memory defaults, so later loads find every key present;
-			// int.Parse would throw a FormatException on the empty string returned for a missing
-			// numeric key.
+			// The first run saves the in-memory defaults, region statuses included, so later loads
+			// find every key present; int.Parse would throw a FormatException on the empty string
+			// returned for a missing numeric key.
 			DataFromDevice(false);
 			PlayerPrefs.SetString("FirstTime","Done");
-			// Each region is stored as "Region0", "Region1" and so on, with "1" for true and "0"
-			// for false.
-			for(int i=0;i<regionSelection.regionStatus.Length;i++)
-			PlayerPrefs.SetString("Region"+i,regionSelection.regionStatus[i]?"1":"0");
 		}
 		else
 		{
@@ -57,8 +56,8 @@
 	/// <summary>
 	/// When isFromDevice is true, it loads every stored value into GuiEventManager's player and
 	/// into GUIManager. When false, it saves those same fields. It touches player profile strings,
-	/// career numbers, per-mode statistics, coins, four level popup flags and five groups of unlock
-	/// flags.
+	/// career numbers, per-mode statistics, coins, four level popup flags, five groups of unlock
+	/// flags and the region statuses in regionSelection.
 	/// </summary>
 	public void DataFromDevice(bool isFromDevice)
 	{
@@ -195,6 +194,9 @@
 				else if (UpdateDataInDevice("lockOpponentTextureflag"+i, string.Empty, true) == "0")
 					guiEventManager.lockOpponentTextureflag[i]=false;
 			}
+			// Region flags are read from "Region0", "Region1" and so on, one per regionStatus entry,
+			// with the same "1"/"0" rule as the unlock flags.
+			LoadRegionStatus();
 		}
 		else
 		{
@@ -305,6 +307,8 @@
 					UpdateDataInDevice("lockOpponentTextureflag"+i, 1+string.Empty, false);
 				else UpdateDataInDevice("lockOpponentTextureflag"+i, 0+string.Empty, false);
 			}
+			// Region flags are saved under the same "Region"+index keys the read branch uses.
+			SaveRegionStatus();
 		}
 	}
 	/// <summary>
@@ -323,6 +327,43 @@
 		return string.Empty;
 	}
 	/// <summary>
+	/// Reads "Region0", "Region1" and so on into regionSelection.regionStatus. A stored "1" sets
+	/// the flag and "0" clears it; any other string, including the empty string for a missing key,
+	/// leaves the in-memory default unchanged, so a region added after the last save keeps its
+	/// inspector value.
+	/// </summary>
+	public void LoadRegionStatus()
+	{
+		for(int i=0;i<regionSelection.regionStatus.Length;i++)
+		{
+			string stored = UpdateDataInDevice("Region"+i, string.Empty, true);
+			if (stored == "1")
+				regionSelection.regionStatus[i]=true;
+			else if (stored == "0")
+				regionSelection.regionStatus[i]=false;
+		}
+	}
+	/// <summary>
+	/// Writes every entry of regionSelection.regionStatus under "Region"+index, with "1" for true
+	/// and "0" for false.
+	/// </summary>
+	public void SaveRegionStatus()
+	{
+		for(int i=0;i<regionSelection.regionStatus.Length;i++)
+			UpdateDataInDevice("Region"+i, regionSelection.regionStatus[i]?"1":"0", false);
+	}
+	/// <summary>
+	/// Unlocks one region and stores it at once, so the unlock survives even if no full save runs
+	/// before the game closes. An index outside regionStatus is ignored.
+	/// </summary>
+	public void UnlockRegion(int regionIndex)
+	{
+		if(regionIndex<0 || regionIndex>=regionSelection.regionStatus.Length)
+			return;
+		regionSelection.regionStatus[regionIndex]=true;
+		UpdateDataInDevice("Region"+regionIndex, "1", false);
+	}
+	/// <summary>
 	/// Marked serializable so the regionStatus array can be edited in the inspector on the
 	/// DataHandler component.
 	/// </summary>
